In LoadLowData, the JSON rows for the four tables kept as lists (MakingManager, RecipeList, RecipeStatus and TakePlace) are built by creating an empty object called addtable, filling it one statement at a time and adding it to the list at the end. The name says nothing, it prefixes every column, and the list that receives the row only appears on the last line. Each of these rows should read as one complete value going into its list. Loaded values, column order, row order and failures on bad data must stay as they are.

The JSON branch for each list table follows the same pattern: declare addtable with an empty constructor, assign one column per statement, then pass it to Add. It works, but it is the long way to say something simple. In the RecipeList loop the reader goes through eight assignments, each starting with addtable, before learning that the row ends up in RecipeListInfoList. The variable exists only to carry a half-filled object from one line to the next.

C# has had object initializers for a long time, and they fit this case exactly. Writing the Add call first, with a new row and its columns in braces, puts the destination and the row type at the top and leaves only column names and parse calls below. No name is needed for the row, because nothing in these four loops uses it after the Add.

That last point also sets the scope. A table that goes into a dictionary probably needs its row by name, since the key passed to Add normally comes from a field of the row itself. Folding those into an initializer would mean parsing the index separately or keeping the local anyway, so the gain is smaller. I limit this to the four list tables, where the local has no purpose beyond assembly.

I considered a generic helper that takes a file name and a row-building delegate and returns a list. It would shorten the loops further, but it would also move the loop and the loading into another shape, and it touches how a partly loaded list looks when a row fails. A constructor with one parameter per column is worse: RecipeListInfo would take eight numeric arguments, easy to swap without the compiler noticing. An initializer keeps each column name beside its JSON key, which is what makes these blocks checkable by eye.

The semantics carry over. An initializer runs the parameterless constructor and then performs the assignments in the order written, so I keep the columns in their present order. An assignment to groupName inside the braces is still an assignment to the property, so the value still goes through its setter, and the comment about EncryptHelper remains true there. Columns such as makingGroup, which the row exposes as plain fields, can be set in the same braces.

Take a TakePlace row with takePlaceIdx_ui 7, takePlaceName_ui 5012, quickType_b 2 and some array under quickValue_j. Today that makes an empty TakePlaceInfo, sets takePlaceIdx to 7, takePlaceName to 5012 and quickType to 2, builds a JsonCustomData from the node's text, and appends the object to TakePlaceInfoList. With the initializer the same four assignments happen in the same sequence, and the same single object is appended.

Now take a RecipeList row whose equipEnchantValue_b is 300. At present recipeIndex, array, recipeItemType and recipeItemGroup are set, then byte.Parse throws OverflowException, and Add is never reached, so the list holds only the rows before it. In the new form the argument to Add has to be complete before the call happens, so the same exception comes from the same Parse and the unfinished row is dropped in the same way. A missing key or a malformed number behaves alike. One small cost is that a stack trace probably points at the whole Add statement and not at the individual column's line; the exception type and message do not change, and I accept that for the clearer shape.

The comments need some care because some sit between the assignments. The one explaining the key suffixes can stay where it is, directly above the Add call. The one about assigning to the property belongs beside groupName, so it moves inside the braces with it, as does the one about quickValue. The remark that RecipeListInfoList keeps file order describes the list and not a column, so it goes above the statement next to the note on recipeIndex. None of their wording becomes false.

Callers should notice nothing. LowDataMgr, for instance, searches RecipeStatusInfoList with Find on itemIndex, and that depends on the rows and their order, both of which are untouched. The row classes keep their names and members, and the binary branch beside each loop still assigns the whole list from its own file.

A test worth having loads a small JSON file for each of the four tables and checks every column through its public member, with two rows so that order is pinned as well. For RecipeList, two rows sharing one recipeIndex should both survive, and a second row with an enchant value of 300 should raise OverflowException while leaving just the first row in the list. A negative groupTab is a good extra value for MakingManager, since short.Parse accepts it and a slip to an unsigned parse while retyping the block would show up at once.

@@ -49,19 +49,19 @@
 			// array leaves the collection empty, and a missing key or bad number in any row throws
 			// before the rest are read.
 			for (int i = 0; i  < jsonData.list.Count; ++i) {
-				MakingManagerInfo addtable = new MakingManagerInfo ();
 				// The suffix on each JSON key matches the target type: _b is byte, _ui is uint, _s
 				// is short, _us is ushort and _j is JsonCustomData. Values outside the type's
 				// range throw OverflowException from Parse. For example, "300" fails for a byte,
 				// which allows 0 to 255, and "-1" fails for any unsigned type.
-				addtable.makingGroup = byte.Parse (jsonData[i]["makingGroup_b"].ToString());
-				// Assigning to the property, not its backing field, sends the parsed value through
-				// EncryptHelper before it is stored.
-				addtable.groupName = uint.Parse (jsonData[i]["groupName_ui"].ToString());
-				addtable.groupTab = short.Parse (jsonData[i]["groupTab_s"].ToString());
-				addtable.tabArray = byte.Parse (jsonData[i]["tabArray_b"].ToString());
-				addtable.tabName = uint.Parse (jsonData[i]["tabName_ui"].ToString());
-				MakingManagerInfoList.Add (addtable);
+				MakingManagerInfoList.Add (new MakingManagerInfo {
+					makingGroup = byte.Parse (jsonData[i]["makingGroup_b"].ToString()),
+					// Assigning to the property, not its backing field, sends the parsed value through
+					// EncryptHelper before it is stored.
+					groupName = uint.Parse (jsonData[i]["groupName_ui"].ToString()),
+					groupTab = short.Parse (jsonData[i]["groupTab_s"].ToString()),
+					tabArray = byte.Parse (jsonData[i]["tabArray_b"].ToString()),
+					tabName = uint.Parse (jsonData[i]["tabName_ui"].ToString())
+				});
 			}
 		} else {
 			// The binary branch replaces the field with the deserialized list, so the empty list
@@ -157,20 +157,20 @@
 		if (GameDefine.LowDataBinaryLoad == false) {
 			JSONObject jsonData = Singleton<JsonLoader>.instance.LoadJsonFile ("ItemMaking_RecipeList.json" );
 			for (int i = 0; i  < jsonData.list.Count; ++i) {
-				RecipeListInfo addtable = new RecipeListInfo ();
 				// recipeIndex is stored as a plain field and is not unique-checked, because this
 				// table goes into a list; several rows may share one recipeIndex.
-				addtable.recipeIndex = uint.Parse (jsonData[i]["recipeIndex_ui"].ToString());
-				addtable.array = ushort.Parse (jsonData[i]["array_us"].ToString());
-				addtable.recipeItemType = byte.Parse (jsonData[i]["recipeItemType_b"].ToString());
-				addtable.recipeItemGroup = byte.Parse (jsonData[i]["recipeItemGroup_b"].ToString());
-				addtable.equipEnchantValue = byte.Parse (jsonData[i]["equipEnchantValue_b"].ToString());
-				addtable.recipeItemId = uint.Parse (jsonData[i]["recipeItemId_ui"].ToString());
-				addtable.takePlaceIdx = uint.Parse (jsonData[i]["takePlaceIdx_ui"].ToString());
-				addtable.recipeValue = uint.Parse (jsonData[i]["recipeValue_ui"].ToString());
 				// RecipeListInfoList keeps file order, so positional meaning comes only from the
 				// JSON array order or the stored binary list.
-				RecipeListInfoList.Add (addtable);
+				RecipeListInfoList.Add (new RecipeListInfo {
+					recipeIndex = uint.Parse (jsonData[i]["recipeIndex_ui"].ToString()),
+					array = ushort.Parse (jsonData[i]["array_us"].ToString()),
+					recipeItemType = byte.Parse (jsonData[i]["recipeItemType_b"].ToString()),
+					recipeItemGroup = byte.Parse (jsonData[i]["recipeItemGroup_b"].ToString()),
+					equipEnchantValue = byte.Parse (jsonData[i]["equipEnchantValue_b"].ToString()),
+					recipeItemId = uint.Parse (jsonData[i]["recipeItemId_ui"].ToString()),
+					takePlaceIdx = uint.Parse (jsonData[i]["takePlaceIdx_ui"].ToString()),
+					recipeValue = uint.Parse (jsonData[i]["recipeValue_ui"].ToString())
+				});
 			}
 		} else {
 			RecipeListInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<RecipeListInfo>>("ItemMaking_RecipeList_Binary.json");	
@@ -178,13 +178,13 @@
 		if (GameDefine.LowDataBinaryLoad == false) {
 			JSONObject jsonData = Singleton<JsonLoader>.instance.LoadJsonFile ("ItemMaking_RecipeStatus.json" );
 			for (int i = 0; i  < jsonData.list.Count; ++i) {
-				RecipeStatusInfo addtable = new RecipeStatusInfo ();
 				// RecipeStatus rows carry just three columns; itemIndex stays a plain field while
 				// the other two go through EncryptHelper.
-				addtable.itemIndex = uint.Parse (jsonData[i]["itemIndex_ui"].ToString());
-				addtable.recipeType = byte.Parse (jsonData[i]["recipeType_b"].ToString());
-				addtable.useClassType = uint.Parse (jsonData[i]["useClassType_ui"].ToString());
-				RecipeStatusInfoList.Add (addtable);
+				RecipeStatusInfoList.Add (new RecipeStatusInfo {
+					itemIndex = uint.Parse (jsonData[i]["itemIndex_ui"].ToString()),
+					recipeType = byte.Parse (jsonData[i]["recipeType_b"].ToString()),
+					useClassType = uint.Parse (jsonData[i]["useClassType_ui"].ToString())
+				});
 			}
 		} else {
 			RecipeStatusInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<RecipeStatusInfo>>("ItemMaking_RecipeStatus_Binary.json");	
@@ -192,14 +192,14 @@
 		if (GameDefine.LowDataBinaryLoad == false) {
 			JSONObject jsonData = Singleton<JsonLoader>.instance.LoadJsonFile ("ItemMaking_TakePlace.json" );
 			for (int i = 0; i  < jsonData.list.Count; ++i) {
-				TakePlaceInfo addtable = new TakePlaceInfo ();
-				addtable.takePlaceIdx = uint.Parse (jsonData[i]["takePlaceIdx_ui"].ToString());
-				addtable.takePlaceName = uint.Parse (jsonData[i]["takePlaceName_ui"].ToString());
-				addtable.quickType = byte.Parse (jsonData[i]["quickType_b"].ToString());
-				// quickValue is built from the quickValue_j node's text as a JsonCustomData, like
-				// ComposeInfo's classId, so its contents are not checked here.
-				addtable.quickValue = new JsonCustomData(jsonData[i]["quickValue_j"].ToString());
-				TakePlaceInfoList.Add (addtable);
+				TakePlaceInfoList.Add (new TakePlaceInfo {
+					takePlaceIdx = uint.Parse (jsonData[i]["takePlaceIdx_ui"].ToString()),
+					takePlaceName = uint.Parse (jsonData[i]["takePlaceName_ui"].ToString()),
+					quickType = byte.Parse (jsonData[i]["quickType_b"].ToString()),
+					// quickValue is built from the quickValue_j node's text as a JsonCustomData, like
+					// ComposeInfo's classId, so its contents are not checked here.
+					quickValue = new JsonCustomData(jsonData[i]["quickValue_j"].ToString())
+				});
 			}
 		} else {
 			// Last table in the sequence. If an earlier table threw, this assignment never runs
